In the virement list, the detail panel of a row can only be opened or closed with a double-click. Someone who moves through the grid with the keyboard has to reach for the mouse each time they want to see a virement's details, which is slow when checking many of them in a row. Please let Ctrl+Enter in the grid open or close the detail panel of the current row, with the same result as the double-click. Holding the keys down must not make the panel flicker. Double-click and plain Enter must keep working as they do today.

The detail panel is driven entirely from the double-click handler. It works from the grid's current cell: the comment at the top of its body says that CurrentCell is null when no cell is current, and that the row is then null too, so nothing is toggled. When there is a row, the end of the body sets DetailsVisibility to Collapsed if it is Visible, and to Visible otherwise. No key leads to that code, and that is the whole gap.

What makes this easy to extend is that the logic depends on the current cell and not on the mouse position or on the event arguments. Keyboard navigation in the grid probably moves the same current cell, so the very same code answers a key press correctly. I therefore keep the body where it is and turn it into ToggleCurrentRowDetails, with the double-click handler reduced to a call to it. Copying the body into a second handler would be the other route, but then the two gestures could drift apart, and the request is precisely that they give the same result.

The method also has to tell its caller whether it found a row. It returns row != null after the toggle. The double-click ignores that value, as it has no use for it. The key handler assigns it to e.Handled on a first press, so that press is consumed only when a panel really changed. If no cell is current, the first press continues to the grid untouched and only the repeats of a held key are swallowed.

For the gesture I choose Ctrl+Enter over a bare key. Grids commonly give Enter and Space a meaning of their own, such as committing an edit, moving down or ticking a box, and taking either would change present behaviour. The test is for exactly ModifierKeys.Control, so Enter alone and Ctrl+Shift+Enter both return at once with the event unhandled. I listen to PreviewKeyDown and not KeyDown because the grid may act on Enter itself and mark the event as handled before a bubbling handler sees it; the tunnelling event arrives first. One consequence is that a Ctrl+Enter typed into a control inside the grid also toggles the row, which I accept since the combination is explicit.

Key repeat needs a decision. Windows keeps sending key-down events while the keys are held, and toggling on each one would open and close the panel over and over. Repeats are therefore marked as handled without toggling. Marking them matters as well: if they went through, the grid could react to the repeated Enter after the first press had opened the panel.

Take a current row whose panel is collapsed. Under the present lines, Ctrl+Enter reaches no code of this control and DetailsVisibility stays Collapsed. Under the new lines the first press sets it to Visible and e.Handled is true; ten repeats from a held key leave it Visible; releasing and pressing again sets it back to Collapsed. With no current cell, the first press returns false from the toggle, e.Handled stays false and no row changes.

I attach the handler in the constructor, next to the other set-up, so that the markup needs no change. The subscription is on the control's own grid, so it adds nothing to release when the view goes away; the window's existing Messenger.Default.Unregister(ucSuiviVirement) call concerns only the messenger registration. The summary at the head of the file describes what the view does, so it should mention the two ways to reach the details.

A check should pin down four things: Ctrl+Enter flips the current row between Visible and Collapsed just as a double-click does, a repeated key-down leaves the state alone, Enter without Ctrl is left unhandled, and a press with no current cell is left unhandled too. It is also worth trying by hand after moving with the arrow keys, to confirm that the current cell follows them, and while a cell is being edited, since that depends on the grid and not on this code.

@@ -6,7 +6,8 @@
  * state is recomputed from the rows on data load and on each row click, guarded by
  * bSelectAllItemProcessing. Export hands the date range, organisme text and a chosen folder to
  * MainViewModel.ExportCommand. Error messages sent on the virement token are shown in a message
- * box.
+ * box. The detail panel of the current row is opened or closed by a double-click or by Ctrl+Enter
+ * in the grid.
  */
 using GalaSoft.MvvmLight.Messaging;
 using JCFrameworkUILib.MessageBox;
@@ -68,6 +69,9 @@
             statutCombo.SelectedValuePath = "Item1";
             statutCombo.DisplayMemberPath = "Item2";
             statutCombo.SelectedValue = StatutVirement.Tous;
+            // The tunnelling event is used because the grid may handle Enter itself before a
+            // KeyDown handler would see it.
+            listeVirementGridView.PreviewKeyDown += ListeVirementsGridView_PreviewKeyDown;
             // Only messages sent with SUIVITP_VIREMENT_TOKEN reach this handler, and of those only
             // the error notification opens a box owned by the control's window.
             Messenger.Default.Register<SuiviTPErrorMessage>(this, MainViewModel.SUIVITP_VIREMENT_TOKEN, x =>
@@ -155,6 +159,36 @@
 
         private void ListeVirementsGridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ToggleCurrentRowDetails();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter does for the current row what a double-click does. Enter alone, or with any
+        /// other modifier, is left to the grid.
+        /// </summary>
+        private void ListeVirementsGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+            if (e.IsRepeat)
+            {
+                // Keys held down keep sending this event; the repeats are swallowed so that the
+                // panel does not open and close in a loop.
+                e.Handled = true;
+            }
+            else
+            {
+                // Without a current row nothing was toggled, so the key goes on to the grid.
+                e.Handled = ToggleCurrentRowDetails();
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail panel of the current row, or closes it when it is already open.
+        /// Returns false when the grid has no current row.
+        /// </summary>
+        private bool ToggleCurrentRowDetails()
+        {
             // CurrentCell is null when no cell is current, and the ?. operator then gives a null
             // row, so nothing is toggled.
             var row = listeVirementGridView.CurrentCell?.ParentRow as GridViewRow;
@@ -169,6 +203,8 @@
                 else
                     row.DetailsVisibility = System.Windows.Visibility.Visible;
             }
+
+            return row != null;
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
